The save manager keeps characters and platforms in two copies of the same code. The two unlock classes are identical, the two "currently selected" getters repeat the same fall-back-to-the-first-id logic, and the two "bought" setters differ only in which dictionary they touch. Any fix to one copy has to be made to the other by hand, and it is easy to miss. Please fold each pair onto one shared implementation. Public methods, return types and the saved JSON must stay exactly as they are, and the behaviour callers rely on must not change.

Characters and platforms are handled the same way throughout this manager. `PlayerCharacterData` and `PlayerPlatformData` each declare the same single public field, `UnlockDict`, a `Dictionary<string, bool>` created empty. `GetCurrentSelectedCharacter` and `GetCurrentSelectedPlatform` both check a saved id for null. When it is null they ask the `CharacterDataManager` singleton for its id list and take element `[0]`; otherwise they return the saved id. `SetCharacterBought` and `SetPlatformBought` both write `true` under the id in the matching `UnlockDict` and then call `Save`. None of this is wrong. It is simply written twice, and the pairs have no structural link, so a change to one pair can leave the other behind.

For the data classes I want a common base, `PlayerUnlockData`, that owns `UnlockDict`. The two existing classes derive from it and have empty bodies. I keep both names because other code refers to them. `CharacterDataManager` calls `ContainsKey` on `UnlockDict` through variables of those types, and `GetPlayerCharacterData` and `GetPlayerPlatformData` still return the specific types. I considered replacing both classes with the base type in the `GameData` fields. That would change public return types, so I keep the field types as they are and use the base only where code handles either kind.

The saved file is the point I have to be careful about. `GameData` is written by `JsonConvert.SerializeObject` and read back by `DeserializeObject<GameData>`. Newtonsoft serializes public fields declared on a base class the same way as fields declared on the class itself. The `Characters` and `Platforms` objects therefore still come out as an object holding `UnlockDict`, and existing files still load into the derived types, because the declared field types do not change. The field initializer in the base class runs for both subclasses, so a new player still starts with empty dictionaries.

For the selection getters I add one private static helper, `SelectedOrFirst`, that takes the saved id and a `Func<string>` producing the first id. It returns the saved id when it is not null and the result of the function otherwise. I pass a function rather than a plain string on purpose. The present code only reaches into `CharacterDataManager` and indexes its list when nothing has been chosen. Evaluating `GetAllCharacterIDS()[0]` eagerly would change that: it would query the other manager on every call, and on an empty list it would throw even when a saved choice exists. With the lambda, the lookup still happens only on the null path. `Func` comes from `System`, which the file already imports, so no new using is needed.

Two examples show the getters behave as before. With `data.SelectedCharacter` null, the current code returns `GetAllCharacterIDS()[0]`. The new code calls `SelectedOrFirst(null, ...)`, which invokes the lambda and returns the same element. With `data.SelectedPlatform` set to `"Platform_6"`, the current code returns `"Platform_6"` without touching `CharacterDataManager`. The new code returns `"Platform_6"` from the `??` and never runs the lambda. An empty string is not null in either version, so it is still returned as-is.

For the bought setters I add a private `MarkBought(PlayerUnlockData unlocks, string id)` that does the indexer assignment and calls `Save`. Both public setters delegate to it, passing `data.Characters` or `data.Platforms`. The order of effects stays the same: the dictionary entry is written first, then the file. Using the indexer rather than `Add` still means that marking an already-bought id is harmless. `SetGameItemStatus` follows the same assign-then-save shape, but it works on a different dictionary type, so I leave it alone rather than force a generic helper onto it.

I put both helpers directly after `Save`, next to the other plumbing, so the public getters and setters read as one-liners describing what they store. The comments on the getters ("Before any choice, the first character of Characters.xml", and the platform equivalent) stay true, so they remain as they are. I give the new base class and each helper a short summary in the file's existing comment style.

Nothing outside the file has to change. `GetPlayerCharacterData` and `GetPlayerPlatformData` return the same objects, and `UnlockDict` is still a public field reachable through the derived types. The `SetGameItemStatus` call in `CharacterDataManager` and the shop tests that read and write `"Platform_6"` item status do not touch the changed methods at all. The only new public type is the base class. Nobody has to call it by name, but it does let code treat both unlock sets uniformly.

A test should pin down the save format. It should mark a character and a platform as bought, call `Save`, reload through `Init`, and check that both ids are present in the right `UnlockDict` and absent from the other. It should also confirm that a file written before this refactor still deserializes. A second test should check that `GetCurrentSelectedPlatform` returns the first platform id on a fresh save and the chosen id after `SetCurrentSelectedPlatform`. A third should cover the same two cases for characters, so that each getter is confirmed to pass its own list to the helper.

One risk I should rule out is crossing the pairs in the one-liners. Passing `data.Platforms` in `SetCharacterBought`, or `GetAllPlatformIDS` in the character getter, would compile without complaint. I will read each delegation against its method name, and the tests above would catch such a swap.

@@ -27,12 +27,17 @@
     public DateTime LastOfflineStamp;
 }
 
-public class PlayerCharacterData {
+/// <summary>
+/// Shop items of one kind the player has bought, by id.
+/// </summary>
+public class PlayerUnlockData {
     public Dictionary<string, bool> UnlockDict = new Dictionary<string, bool>();
 }
 
-public class PlayerPlatformData {
-    public Dictionary<string, bool> UnlockDict = new Dictionary<string, bool>();
+public class PlayerCharacterData : PlayerUnlockData {
+}
+
+public class PlayerPlatformData : PlayerUnlockData {
 }
 
 /// <summary>
@@ -80,6 +85,23 @@
         File.WriteAllText(SavePath, JsonConvert.SerializeObject(data, Formatting.Indented));
     }
 
+    /// <summary>
+    /// The saved choice, or the result of firstId when nothing was chosen yet.
+    /// </summary>
+    static string SelectedOrFirst(string selected, Func<string> firstId)
+    {
+        return selected ?? firstId();
+    }
+
+    /// <summary>
+    /// Records the id as bought in the given unlock set and saves.
+    /// </summary>
+    void MarkBought(PlayerUnlockData unlocks, string id)
+    {
+        unlocks.UnlockDict[id] = true;
+        Save();
+    }
+
     public int GetPlayerLevel()
     {
         return data.PlayerLevel;
@@ -123,11 +145,7 @@
     /// </summary>
     public string GetCurrentSelectedCharacter()
     {
-        if (data.SelectedCharacter == null)
-        {
-            return VELTEREL_WB_Singleton<CharacterDataManager>.Instance.GetAllCharacterIDS()[0];
-        }
-        return data.SelectedCharacter;
+        return SelectedOrFirst(data.SelectedCharacter, () => VELTEREL_WB_Singleton<CharacterDataManager>.Instance.GetAllCharacterIDS()[0]);
     }
 
     public void SetCurrentSelectedCharacter(string id)
@@ -141,11 +159,7 @@
     /// </summary>
     public string GetCurrentSelectedPlatform()
     {
-        if (data.SelectedPlatform == null)
-        {
-            return VELTEREL_WB_Singleton<CharacterDataManager>.Instance.GetAllPlatformIDS()[0];
-        }
-        return data.SelectedPlatform;
+        return SelectedOrFirst(data.SelectedPlatform, () => VELTEREL_WB_Singleton<CharacterDataManager>.Instance.GetAllPlatformIDS()[0]);
     }
 
     public void SetCurrentSelectedPlatform(string id)
@@ -166,14 +180,12 @@
 
     public void SetCharacterBought(string id)
     {
-        data.Characters.UnlockDict[id] = true;
-        Save();
+        MarkBought(data.Characters, id);
     }
 
     public void SetPlatformBought(string id)
     {
-        data.Platforms.UnlockDict[id] = true;
-        Save();
+        MarkBought(data.Platforms, id);
     }
 
     public NewItemStatus GetGameItemStatus(string id)
